The LDU driver's idea of the relay position goes stale. After a raw relay number is sent, after a reset, or after a relay command that fails, it still trusts the last named code. A later SetRelais for that code without force is then skipped, although the relays may sit elsewhere. I_Invers also keeps reading true after Cross is followed by a raw number; it should read false then. In all three cases the next request must really be sent. Callers should also be able to ask for the position, learn whether it can be trusted, and put it back later.

The driver keeps one piece of relay state, _relaisConf, which holds the last named code the board accepted. Two things depend on it. SetRelais with an eRelaisCodes argument returns false without sending when the requested code equals the cached one and force is not set, and I_Invers reports whether the cached code is Cross. Both are only as good as the cache.

The cache is written in just two situations: when a named code is accepted, and when bWR50_12 is unset, where it is forced to Normal. Everything else that can move the relays, or cast doubt on where they are, passes it by. The integer overload sends its "M" command and its own comment admits that _relaisConf stays unchanged. Reset sends its command and returns the outcome without touching the relay state at all.

The clearest example is Cross, then raw number 5, then Cross again without force. Today the first call sends "C" and caches Cross, the second sends "M5" and leaves the cache on Cross, and the third finds a match and returns false with nothing sent. The relays remain on mask 5 while the driver believes they are crossed, and I_Invers reads true throughout. With the new behaviour the accepted "M5" replaces Cross as the known position, I_Invers reads false, and the third call sends "C" and returns true if the board accepts it.

A failed command is the subtler case. Suppose Normal is cached and a switch to Cross fails. Today the cache stays on Normal, so Cross is tried again if it is requested again, which is fine. But a request for Normal is skipped, and that is wrong if the board carried out the command and only the reply went missing. Execute gives me a single boolean, so I can't tell a command that never arrived from one whose answer was lost. The safe reading is that the position is in doubt until some relay command succeeds, so in this example "N" goes out.

I therefore separate two questions that the single field mixes up: what the board last accepted, and whether that can still be relied on. The first is a named code or a raw mask, held in _relaisConf and _relaisMask. The second is _relaisInDoubt. The repeat check skips only when the code matches and there is no doubt.

The obvious smaller fix is to set _relaisConf to Unknown in every one of these cases. For a raw mask that is right, because the board has confirmed a position that no named code describes. For a failure it goes too far: I_Invers would drop to false after a failed switch away from Cross, although the last thing the board confirmed is Cross. Anything that corrects the sign of a current by I_Invers, which is probably its purpose, would then change its answer on a mere communication error. With a separate doubt flag I_Invers keeps reporting the last accepted position there, as it does today.

The same thinking applies to Reset. I would expect a restarted board to return its relays to some default, but nothing in this code says so, and it still has to be checked against the board. So I don't pretend to know the new position. Reset marks the position as doubtful whether or not the command succeeds, keeps the last accepted value, and so guarantees that the next named request is sent. I_Invers is not altered by a reset.

I raise the doubt before calling Execute rather than in a failure branch. If Execute ever throws instead of returning false, the flag is already set and no later call skips on a stale match. An accepted relay command then clears it when the new position is stored. For both overloads this sits in one private helper, SendRelais, so the named and raw paths cannot drift apart again. The switch over the codes only picks the letter.

The switch needs care over Unknown. Today it has no case, so nothing is sent and the result is false. In the new form the default branch returns false before the helper is reached. That matters because a request that sends nothing must not cast doubt on a position that is perfectly well known. Any value outside the enum takes the same route.

Once the driver tracks the position properly, callers should be able to use it. I_Invers alone cannot tell a confirmed Normal from a raw mask or from no knowledge at all, since all of these read false. GetRelais returns a small struct in the manner of Result, with Valid saying whether the position can be trusted, Raw saying whether it is a mask, and Code and Mask carrying the value. At the start Code is Unknown and Valid is false. After a reset the last accepted value is still there, but Valid is false.

The counterpart is a SetRelais overload that takes such a struct. A service routine can remember the position, try a few raw numbers and then put it back without knowing whether it had been a code or a mask. It deliberately does not insist on Valid, because restoring the last accepted position after a reset is one of the main reasons to have it. It always sends when there is something to send, so true means the board has taken the position. If Code is Unknown and Raw is false, it sends nothing and returns false.

I considered giving the raw overload a force parameter and a repeat check of its own, for symmetry. I leave that out. The literal 0 converts implicitly to an enum, so a call such as SetRelais(0, true) binds to the named overload today and would silently move to an integer one. The raw overload keeps sending every time for 0 to 15 and returning false outside that range. An out-of-range number never reaches the helper, so it doesn't disturb the stored position either.

Without bWR50_12 the named overload still forces Normal and returns false, and the raw one still returns false without sending. The forced Normal now also discards any mask and any doubt. The texts sent to the board stay as they are: "N", "C", "S", "O" and "M" plus the number. What a caller can notice is that some requests which used to return false as repeats are now sent and can return true. Code that waits for the relays to settle after a true result benefits from that, because in those cases they may really move.

A test should record the arguments passed to the board and pin down the sequences above: Cross, 5, Cross sends three commands, with I_Invers false after the second; Normal, a failing Cross, Normal sends "N" twice; Cross, Reset, Cross sends "C" twice while I_Invers stays true. It should also confirm that two plain Cross requests in a row still send only one, that Unknown leaves a trusted position trusted, and that a position read as mask 5 goes back as "M5". The comments on the cache, the raw overload and Unknown describe the old rules, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * argument text and hands them to the inherited Execute. Queries then parse Response or
  * ResponseSplitted into enums, floats or structs. Several setters check
  * Config.GetInstance.bWR50_12 first and return false without sending when it is unset. The only
- * state kept is the last relay code that was set successfully, which SetRelais uses to skip
- * repeats and I_Invers reports.
+ * state kept is the relay position the board last accepted, as a code or as a raw mask, and
+ * whether a reset or a failed command has put it in doubt. SetRelais uses it to skip repeats;
+ * I_Invers and GetRelais report it.
  */
 #region Using directives
 
@@ -20,9 +21,26 @@
     public class LDU : GeneralBoard
     {
         /// <summary>
-        /// Starts as Unknown, so the first SetRelais with a real code is sent even without force.
+        /// Value of _relaisMask while no raw mask applies.
+        /// </summary>
+        private const int RelaisMaskNone = -1;
+
+        /// <summary>
+        /// Last code the board accepted. Unknown at the start and after a raw mask, so the next
+        /// SetRelais with a real code is sent even without force.
         /// </summary>
         private eRelaisCodes _relaisConf = eRelaisCodes.Unknown;
+
+        /// <summary>
+        /// Last raw mask the board accepted, or RelaisMaskNone when a code was accepted after it.
+        /// </summary>
+        private int _relaisMask = RelaisMaskNone;
+
+        /// <summary>
+        /// Set by a reset or a failed relay command: the relays may have left the last accepted
+        /// position, so no request may be skipped until a relay command succeeds.
+        /// </summary>
+        private bool _relaisInDoubt = false;
 
         public LDU(SerialPort Port)
             : base(Port,false,0)
@@ -91,6 +109,9 @@
 
         public bool Reset()
         {
+            // Even a reset that reports failure may have reached the board, so the relay position
+            // is in doubt either way.
+            _relaisInDoubt = true;
             return Execute(BaseCommands.LDU.Reset, new object[0]);
         }
 
@@ -178,8 +199,9 @@
         {
             get
             {
-                // True only after a successful Cross set; Normal, Short, Open and Unknown all give
-                // false.
+                // True only while Cross is the last accepted position; every other code and any raw
+                // mask give false. A reset or a failed command doesn't change the answer; GetRelais
+                // tells whether the position can still be trusted.
                 return _relaisConf == eRelaisCodes.Cross;
             }
         }
@@ -188,35 +210,77 @@
         {
             if (!Config.GetInstance.bWR50_12)
             {
-                // Without the flag the cache is forced to Normal, so I_Invers reads false.
-                _relaisConf = eRelaisCodes.Normal;
-                return false;
-            }
-            // Returns false without sending when the requested code is already cached and force is
-            // not set.
-            if (!force && _relaisConf == rel)
-                return false;
-            bool ret = false;
-            // Unknown has no case, so it sends nothing and returns false.
+                // Without the flag the position is forced to Normal, so I_Invers reads false.
+                KeepRelais(eRelaisCodes.Normal, RelaisMaskNone);
+                return false;
+            }
+            // Returns false without sending when the board is known to hold the requested code and
+            // force is not set.
+            if (!force && !_relaisInDoubt && _relaisConf == rel)
+                return false;
+            string arg;
             switch (rel)
             {
                 case eRelaisCodes.Normal:
-                    ret = Execute(BaseCommands.LDU.SetRelais, new object[] { "N" });
+                    arg = "N";
                     break;
                 case eRelaisCodes.Cross:
-                    ret = Execute(BaseCommands.LDU.SetRelais, new object[] { "C" });
+                    arg = "C";
                     break;
                 case eRelaisCodes.Short:
-                    ret = Execute(BaseCommands.LDU.SetRelais, new object[] { "S" });
+                    arg = "S";
                     break;
                 case eRelaisCodes.Open:
-                    ret = Execute(BaseCommands.LDU.SetRelais, new object[] { "O" });
-                    break;
-            }
-            // The cache changes only on success, so a failed code is sent again on the next call.
-            if (ret)
-                _relaisConf = rel;
-            return ret;
+                    arg = "O";
+                    break;
+                default:
+                    // Unknown sends nothing, so the known position stays trusted.
+                    return false;
+            }
+            return SendRelais(arg, rel, RelaisMaskNone);
+        }
+
+        /// <summary>
+        /// Puts back a position read with GetRelais, whether it was a code or a raw mask. It is
+        /// always sent, also when Valid is false, e.g. to restore the relays after a reset; a
+        /// position with neither a mask nor a real code returns false without sending.
+        /// </summary>
+        public bool SetRelais(RelaisPosition pos)
+        {
+            if (pos.Raw)
+                return SetRelais(pos.Mask);
+            return SetRelais(pos.Code, true);
+        }
+
+        /// <summary>
+        /// Reports the last accepted relay position without asking the board.
+        /// </summary>
+        public RelaisPosition GetRelais()
+        {
+            RelaisPosition pos = new RelaisPosition();
+            pos.Raw = _relaisMask != RelaisMaskNone;
+            pos.Code = _relaisConf;
+            pos.Mask = _relaisMask;
+            pos.Valid = !_relaisInDoubt && (pos.Raw || pos.Code != eRelaisCodes.Unknown);
+            return pos;
+        }
+
+        private bool SendRelais(string arg, eRelaisCodes code, int mask)
+        {
+            // A failed command may still have switched the relays, so the doubt stays until a
+            // command is accepted.
+            _relaisInDoubt = true;
+            if (!Execute(BaseCommands.LDU.SetRelais, new object[] { arg }))
+                return false;
+            KeepRelais(code, mask);
+            return true;
+        }
+
+        private void KeepRelais(eRelaisCodes code, int mask)
+        {
+            _relaisConf = code;
+            _relaisMask = mask;
+            _relaisInDoubt = false;
         }
 
         public bool SetRelais(int rel)
@@ -224,10 +288,10 @@
             //0 - 15
             if (!Config.GetInstance.bWR50_12)
                 return false;
-            // Sends "M" plus the number, e.g. 5 gives "M5"; it leaves _relaisConf unchanged, so
-            // I_Invers and the repeat check don't see it.
+            // Sends "M" plus the number, e.g. 5 gives "M5". Once accepted, no code applies any
+            // more, so I_Invers reads false and the next code is sent without force.
             if (rel >= 0 && rel <= 15)
-                return Execute(BaseCommands.LDU.SetRelais, new object[] { string.Format("M{0}", rel) });
+                return SendRelais(string.Format("M{0}", rel), eRelaisCodes.Unknown, rel);
             return false;
         }
 
@@ -302,7 +366,8 @@
             Short = 2,
             Open = 3,
             /// <summary>
-            /// Only the initial cache value; SetRelais never sends it.
+            /// No code applies: nothing was accepted yet, or the board took a raw mask. SetRelais
+            /// never sends it.
             /// </summary>
             Unknown = 4,
             // Messstrom in Normal- bzw. Gegenrichtung
@@ -311,6 +376,24 @@
         }
 
         #endregion
+
+        public struct RelaisPosition
+        {
+            /// <summary>
+            /// False while nothing was accepted yet, and after a reset or a failed relay command;
+            /// the other fields then still hold the last accepted position.
+            /// </summary>
+            public bool Valid;
+            /// <summary>
+            /// True when Mask describes the position, false when Code does.
+            /// </summary>
+            public bool Raw;
+            public eRelaisCodes Code;
+            /// <summary>
+            /// 0 to 15 when Raw is set; GetRelais gives -1 otherwise.
+            /// </summary>
+            public int Mask;
+        }
 
         public struct Result
         {
